The resolver reads its configuration adapters once, on the first lookup, and keeps that context for the rest of its life. If an adapter's text changes afterwards, the only way to see the new definitions is to restart the process or replace the resolver. Let the owner of a resolver ask it, through a public `Reload()` method, to pick up the current adapter text. Text that fails to load must leave the resolver working as before. A context that it built and no longer uses should be released, but never the injected one. Existing lookups must behave as they do today.

The `Context` getter takes `m_lock`, builds only when `m_context == null`, and otherwise returns what is stored. Its own comment says the build runs once. That suits a program whose configuration is fixed at start, but the definitions here are text supplied by adapters, and such text can change while the process runs. Once the first lookup has filled `m_context`, nothing in the getter empties it again, so newer text is never consulted.

Take an adapter whose text defines an object named `Calculator` with class A, and a lookup that has already happened. The text is then changed to define class B. Under the present lines the next lookup finds `m_context` set, skips the build and still gives A, however long one waits. With the new method, the owner calls `Reload()`, the build runs again over the current text, and the next lookup gives B. Without that call the answer remains A, so nobody who ignores the method sees a difference.

I want an explicit call rather than a check on every access. Comparing adapter text inside the getter would make each lookup pay for reading the adapters, and would swap singletons underneath callers at moments they did not choose. The owner of the configuration knows when it has changed, so that is where the decision belongs. It has to be a member of the class itself for now: extending `IResolver` would oblige every other implementation to follow, and at least one test double implements that interface.

The simplest version would dispose the current context, set the field to null and let the next lookup rebuild. I reject that because of broken text. If the new XML cannot be loaded, every later lookup would fail until somebody repairs it, and the working context would already be gone. Instead I hold on to the previous context, rebuild at once, and put the previous one back if the build throws. The exception still reaches whoever called `Reload()`, which is the right party to hear about bad text.

For the rebuild I reuse the getter instead of copying its build code. Clearing `m_context` and then reading `Context` runs exactly the path a first lookup takes, so the two cannot drift apart. The lock is re-entrant for the same thread, so taking it in `Reload()` and again in the getter is safe. Other threads asking for `Context` meanwhile wait on the lock and never observe the cleared field; they get the new context, or the restored one after a failure.

Disposal needs more care. The getter has two outcomes: it creates an `XmlApplicationContext`, or it stores the injected `ApplicationContext` as it is. Only the first belongs to the resolver. Disposing the injected one during a reload would tear down objects the rest of the program relies on, and it may also be the parent of the context just built. Comparing the previous context with the `ApplicationContext` property is not reliable, because the property has a public setter and may hold something else by then. A flag recorded at the moment of assignment, `m_ownsContext`, answers the question directly.

That gives sensible results when the text appears or disappears. If all adapters were blank at first, the stored context is the injected one and the flag is false; after text arrives, a reload builds a child and leaves the injected context alive as its parent. In the other direction the child is replaced by the injected context, the flag becomes false, and the child is disposed. Several startup paths create a resolver with only `ApplicationContext` set; for those a reload ends with the same context and disposes nothing. Since the flag is written only after a successful build, it still describes the previous context when a failed build is rolled back.

A reload before any lookup should do nothing. There is no context to replace, and the first lookup reads the current text anyway, so building early would only bring forward the moment at which the properties must be set.

Callers do notice one thing: disposing the earlier child also disposes the singletons it manages. Many services ask the resolver each time they need an object and so move over naturally, but some keep the result in a field, and those go on holding an object from the old context. A thread that fetched the old context just before the swap can likewise be caught in the middle of a lookup. I cannot solve that inside the resolver without leaking contexts, so the method's documentation says to resolve again after a reload.

Tests should use an adapter with changeable text and pin down four cases: changed text gives the new object only after `Reload()`; malformed text throws and the old object is still resolvable; a replaced child has its disposable singletons disposed; and the injected context survives a reload in both the blank-to-text and text-to-blank directions. Whether a given real adapter reads its source afresh on each request still has to be checked, since a reload can only be as current as the text it is handed.

@@ -4,7 +4,8 @@
  * resource, and together they form a child XmlApplicationContext whose parent is the injected
  * ApplicationContext. When no adapter supplies text, the injected context is used directly. The
  * Resolve and ContainsObject methods all go through Context, so Providers and ApplicationContext
- * must be set before the first lookup.
+ * must be set before the first lookup. The adapters are not read again on their own: after their
+ * text has changed, Reload builds a fresh context from it and releases the one built before.
  */
 using Dalnetix.Core;
 using Spring.Context;
@@ -26,6 +27,12 @@
 
 		private IApplicationContext m_context;
 
+		/// <summary>
+		/// True when m_context was built here from adapter text, false when it is the injected
+		/// ApplicationContext. Reload may only dispose a context that was built here.
+		/// </summary>
+		private bool m_ownsContext;
+
 		public Resolver()
 		{
 		}
@@ -42,7 +49,8 @@
 			{
 				lock (m_lock)
 				{
-					// The build runs once; later calls return the cached context.
+					// The build runs on first use and again from Reload; all other calls return the
+					// cached context.
 					if (m_context == null)
 					{
 						IList<IResource> resources = new List<IResource>();
@@ -72,10 +80,12 @@
                             // Objects not defined in these resources are looked up in the parent
                             // ApplicationContext.
                             m_context = new XmlApplicationContext(appctx);
+                            m_ownsContext = true;
                         }
                         else
                         {
                             m_context = ApplicationContext;
+                            m_ownsContext = false;
                         }
 					}
 					return m_context;
@@ -126,6 +136,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the adapters again and replaces the context in use. Does nothing before the first
+		/// lookup, because that lookup reads the current text anyway.
+		/// </summary>
+		/// <remarks>
+		/// A context built earlier from adapter text is disposed together with its singletons once
+		/// the new one is in place, so objects obtained before the call should be resolved again.
+		/// The injected ApplicationContext is never disposed here. If the new text cannot be
+		/// loaded, the exception is passed on and the earlier context stays in use.
+		/// </remarks>
+		public void Reload()
+		{
+			lock (m_lock)
+			{
+				if (m_context == null)
+					return;
+
+				IApplicationContext previous = m_context;
+				bool ownsPrevious = m_ownsContext;
+
+				m_context = null;
+				try
+				{
+					// With the field cleared, the getter runs the same build as a first lookup.
+					// The lock is re-entrant, so other threads never see the cleared field.
+					m_context = Context;
+				}
+				catch
+				{
+					// m_ownsContext changes only after a successful build, so it still
+					// describes the previous context.
+					m_context = previous;
+					throw;
+				}
+
+				if (ownsPrevious)
+					previous.Dispose();
+			}
+		}
+
 		private string GetResolverName()
 		{
 			if (string.IsNullOrEmpty(Name))
